The page size options wrapper can only switch one page size and orientation pair at a time and ask about one pair at a time. A caller who wants a size in every orientation, or wants to know which pairs are on, has to walk both enums itself. A caller who wants a given selection has to work out which pairs to turn off. If a native call fails part way through such a loop, the options object is left half changed. The wrapper should support these whole-selection operations itself, and a failed replacement of the selection should leave the previous selection in place.

Today the wrapper offers two page size operations on the native handle. EnablePageSize takes a PageSize, a PaperOrientation and a bool, and crosses the bool as 1 or 0. IsPageSizeEnabled takes the same pair and turns any non-zero native result into true. Both create an idrs_exception, call the native function and throw CIDRSException when ErrorCode is above zero. That is the whole page size surface. Everything above the single pair is left to callers.

Callers probably seldom think in single pairs. "Allow this size whatever its orientation" and "allow exactly these pairs and nothing else" are the natural requests. Under the present lines, the first needs one call per orientation. The second needs the caller to enumerate every size and orientation, query each pair, and flip the ones that differ. That loop is the same everywhere, so it belongs next to the native calls.

The loop also has a failure mode. Each EnablePageSize call throws on its own. If the seventh of twenty changes fails, the first six have already taken effect in the native object. The caller gets a CIDRSException and an options object that matches neither the old selection nor the wanted one. A caller that writes the loop itself rarely snapshots state first. The wrapper can do that once and do it properly.

So I want three capabilities. An EnablePageSize overload without an orientation switches one size in every declared PaperOrientation. GetEnabledPageSizes returns the enabled pairs as a List of KeyValuePair<PageSize, PaperOrientation>. SetEnabledPageSizes takes an IEnumerable of such pairs, enables exactly those and disables every other pair. The overload only differs in arity from the existing three-argument EnablePageSize, so resolution is unambiguous and existing calls bind exactly as before.

I add one private static iterator, GetAllPageSizePairs, which yields every combination of Enum.GetValues(typeof(PageSize)) and Enum.GetValues(typeof(PaperOrientation)). GetEnabledPageSizes filters it through IsPageSizeEnabled. A private ApplyPageSizes walks it and calls the three-argument EnablePageSize with whether the pair is in the wanted set. All of this is built on the existing single-pair methods rather than new native entry points, so error handling stays exactly as it is. Every native failure still arrives as CIDRSException built from the idrs_exception.

I considered applying only the pairs that differ from the current state. That saves native calls, but it needs the snapshot to be trusted as the truth. Writing every pair is simpler. It also guarantees the end state even if the native object holds pairs the snapshot reading missed. The list of pairs is small anyway: with N declared sizes and M declared orientations it is N times M calls either way.

For the rollback, SetEnabledPageSizes first copies the input into a HashSet, which collapses duplicate pairs. It then reads the current selection with GetEnabledPageSizes and applies the wanted set inside a try. If a CIDRSException escapes, it applies the previous selection the same way and rethrows with a bare throw, so the caller sees the original exception and its stack. The restore itself can fail too. If it does, I swallow that second CIDRSException and still rethrow the first, because the first failure is what the caller asked about. Letting the restore error replace it would hide the real cause. Only CIDRSException is caught; anything else passes through untouched, as it does now.

An example. Suppose three pairs are enabled today and a caller wants only one other pair. Under the present lines the caller must call IsPageSizeEnabled on all N times M pairs, then call EnablePageSize with false three times and with true once. If the second false call throws, one of the three is off, two are still on and the wanted pair is still off. Under the new lines SetEnabledPageSizes with a one-element collection makes N times M queries and N times M writes. On success exactly that one pair is enabled. On a failed write the same writes run again from the snapshot, so the three original pairs are on again and the exception propagates.

A second example is the overload. EnablePageSize for one size with true makes one native EnablePageSize call per declared PaperOrientation. If the enum declares two orientations, that is two calls and both pairs end up enabled. It does not roll back, just as the single-pair call does not. It is a convenience for a small, uniform change, and the rollback belongs to the operation that replaces the whole selection.

There are edge cases to keep in mind. Enum.GetValues returns every declared member. If PageSize or PaperOrientation probably declares a member the native library rejects, such as a count or sentinel value, the whole-selection methods throw. SetEnabledPageSizes then restores and rethrows, so nothing is left half done, but that still has to be checked against the enum declarations. Pairs passed in with values outside the declared members are never applied, because the walk covers only declared values, so they are ignored. An empty collection disables every pair. The KeyValuePair equality used by the HashSet is the default struct equality over both fields, which is what a pair comparison needs.

Nothing else needs to change. The only new import is System.Collections.Generic for List, HashSet, KeyValuePair and IEnumerable. The class summary and the EnablePageSize comment should mention the whole-selection operations and the overload so they stay accurate. The owning handle class constructs the wrapper with a pointer and ownership flag, reads GetPointer and calls Dispose. None of those change, and ownership, Destroy and SetPointer stay as they are.

A test should pin down four things. After SetEnabledPageSizes, GetEnabledPageSizes returns exactly the requested pairs in the order Enum.GetValues yields them, with duplicates in the input collapsed. An empty input leaves nothing enabled. The overload enables a size in every orientation and leaves other sizes alone. When a native write fails part way, the selection read afterwards equals the one read before, and the exception thrown is the original CIDRSException.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace IDRSNET
 {
     /// <summary>
     /// Wraps a native page size options handle. It frees the handle only when Create made it or the
-    /// constructor received isFromCreate as true.
+    /// constructor received isFromCreate as true. Besides single pairs, it can switch one size in all
+    /// orientations, list the enabled pairs and replace the whole selection.
     /// </summary>
     internal class WGPageSizeOptions : WrapperGlue, IDisposable
     {
@@ -36,8 +38,8 @@
         private static extern IntPtr CPageSizeOptions_Create(ref idrs_exception pargException);
 
         /// <summary>
-        /// Each page size and orientation pair is switched on or off on its own. The bool crosses
-        /// as 1 or 0.
+        /// Each page size and orientation pair is switched on or off on its own; the overload without
+        /// an orientation covers every orientation of one size. The bool crosses as 1 or 0.
         /// </summary>
         internal void EnablePageSize(PageSize evPageSize, PaperOrientation evPageOrientation, bool bEnable)
         {
@@ -51,6 +53,17 @@
 
         [DllImport("idrsc16.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern void CPageSizeOptions_EnablePageSize(IntPtr argCPageSizeOptions, PageSize evPageSize, PaperOrientation evPageOrientation, int bEnable, ref idrs_exception pargException);
+
+        /// <summary>
+        /// Switches one page size on or off in every declared paper orientation.
+        /// </summary>
+        internal void EnablePageSize(PageSize evPageSize, bool bEnable)
+        {
+            foreach (PaperOrientation evPageOrientation in Enum.GetValues(typeof(PaperOrientation)))
+            {
+                EnablePageSize(evPageSize, evPageOrientation, bEnable);
+            }
+        }
 
         internal bool IsPageSizeEnabled(PageSize evPageSize, PaperOrientation evPageOrientation)
         {
@@ -70,6 +83,49 @@
 
         [DllImport("idrsc16.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern int CPageSizeOptions_IsPageSizeEnabled(IntPtr argCPageSizeOptions, PageSize evPageSize, PaperOrientation evPageOrientation, ref idrs_exception pargException);
+
+        /// <summary>
+        /// Lists every enabled page size and orientation pair, in enum declaration order.
+        /// </summary>
+        internal List<KeyValuePair<PageSize, PaperOrientation>> GetEnabledPageSizes()
+        {
+            List<KeyValuePair<PageSize, PaperOrientation>> enabled = new List<KeyValuePair<PageSize, PaperOrientation>>();
+            foreach (KeyValuePair<PageSize, PaperOrientation> pair in GetAllPageSizePairs())
+            {
+                if (IsPageSizeEnabled(pair.Key, pair.Value))
+                {
+                    enabled.Add(pair);
+                }
+            }
+            return enabled;
+        }
+
+        /// <summary>
+        /// Enables exactly the given pairs and disables every other pair. If a native call fails part
+        /// way, the previous selection is put back before the original exception is rethrown.
+        /// </summary>
+        internal void SetEnabledPageSizes(IEnumerable<KeyValuePair<PageSize, PaperOrientation>> enabledPairs)
+        {
+            HashSet<KeyValuePair<PageSize, PaperOrientation>> wanted = new HashSet<KeyValuePair<PageSize, PaperOrientation>>(enabledPairs);
+            List<KeyValuePair<PageSize, PaperOrientation>> previous = GetEnabledPageSizes();
+            try
+            {
+                ApplyPageSizes(wanted);
+            }
+            catch (CIDRSException)
+            {
+                try
+                {
+                    ApplyPageSizes(new HashSet<KeyValuePair<PageSize, PaperOrientation>>(previous));
+                }
+                catch (CIDRSException)
+                {
+                    // The first failure is what the caller needs to see, so a failed restore does not
+                    // replace it.
+                }
+                throw;
+            }
+        }
 
         internal WGPageSizeOptions()
         {
@@ -99,6 +155,25 @@
         [DllImport("idrsc16.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern int IsNullObject(IntPtr argCObjPtr);
 
+        private void ApplyPageSizes(HashSet<KeyValuePair<PageSize, PaperOrientation>> wanted)
+        {
+            foreach (KeyValuePair<PageSize, PaperOrientation> pair in GetAllPageSizePairs())
+            {
+                EnablePageSize(pair.Key, pair.Value, wanted.Contains(pair));
+            }
+        }
+
+        private static IEnumerable<KeyValuePair<PageSize, PaperOrientation>> GetAllPageSizePairs()
+        {
+            foreach (PageSize evPageSize in Enum.GetValues(typeof(PageSize)))
+            {
+                foreach (PaperOrientation evPageOrientation in Enum.GetValues(typeof(PaperOrientation)))
+                {
+                    yield return new KeyValuePair<PageSize, PaperOrientation>(evPageSize, evPageOrientation);
+                }
+            }
+        }
+
         public void Dispose()
         {
             Destroy();
